SocialRequestsSender promises one result per request, but results can reach the wrong caller. If a listener of the finished signal sends another request straight away, the first caller never hears back and the second caller receives the first caller's response. If the social adapter answers the same request twice, the extra answer is reported as a fresh result, and can end a newer request still waiting for login. Every accepted request should deliver exactly one result, its own, to its own callback. Result codes, texts and the order of signal before callback should stay as they are.

The sender keeps the callback of the request in flight in a single field, _callback. SendRequest overwrites it for each accepted call, and OnRequestProcessFinished reads it back at the very end. The invite data does not travel that way: every lambda captures inviteData and hands it on. So one half of a request is tied to the call it came from, while the other half is whatever the field happens to hold when an answer arrives.

The idea behind the field is that the InRequestProcess flag lets only one request run, so one slot is enough. That holds only while the flag is up. OnRequestProcessFinished lowers the flag first, then fires _socialRequestHasBeenFinished, and only then invokes _callback. Between the first and the last of those statements the sender is open for business, yet it still owes the previous caller a response. Any signal listener that calls SendRequest synchronously lands exactly in that gap.

Take request A with three user ids and callback a, answered with success. The flag goes down and the signal fires with the count 3. Suppose a listener reacts by sending request B with one user id and callback b, and the connection has just dropped. Today _callback becomes b, the flag goes up, the offline branch finishes B with -99, the signal fires with 1, and b receives -99. Control then returns to A's run of OnRequestProcessFinished, which invokes _callback with A's success. That is b again. Callback b has heard both failure and success, and callback a has heard nothing.

If B goes online instead, the outcome is no better: b gets A's response at once, while B is still being sent, and a second response when B itself completes. With each request holding its own callback, the same offline sequence gives b its -99 once, and afterwards a gets its success once. B's result still arrives before A's, because the signal fires before the callback, and I keep that order.

The second weakness is that nothing checks whether an answer belongs to a request that is already over. Suppose A has been answered, and B is now waiting on the auth window with the flag raised. If the adapter calls A's response lambda a second time, OnRequestProcessFinished lowers the flag that B raised, fires the signal with A's count and hands A's response to b. The window is still open, and a further call would now be let in beside B. I don't know that any adapter does this, but the answers come from outside this class, and it should not depend on their being tidy.

The obvious small repair is to copy _callback into a local before firing the signal. That cures the listener case but not the repeated answer, since a late second answer would copy whatever the field holds by then. Lowering the flag only after the callback would also close the gap, but then a callback or listener that starts a follow-up request would be rejected where today it is accepted. That is a behaviour callers may well rely on, so I leave the flag where it is.

What fits is to give each accepted call an object of its own. A private nested AppRequest holds the invite data, the callback and a mark saying whether it has finished. SendRequest creates it where it now fills the field, and the lambdas capture it in place of inviteData. OnRequestProcessFinished takes the request as its second argument, asks TryFinish first, and returns at once if the request is already over. The shared field then has no purpose and goes away, so no later branch can fall back on it by accident.

The position of the TryFinish check matters. It has to come before the flag is lowered, because a stale answer must not touch a newer request's flag. It also has to mark the request as finished before the signal fires, so that an answer repeated from inside a listener is dropped too. After that the sequence is the one we have: flag, signal with the user id count, callback.

The call that passes the invite data to the adapter is written out three times, once for a user already logged in, once after the silent login and once after the auth window. All three have to switch to the request object, so I fold them into one private SendAppRequest. That leaves one place where an adapter answer is joined to its request. The failure paths, meaning the failed login response, -101 with "user cancel" and -99 with "No internet", pass the request instead of the invite data and otherwise keep their responses.

The installer binds the class through its interfaces as a single instance, so all callers share this one sender, which is what makes the shared slot dangerous. SendRequest keeps its signature and the constructor keeps its parameters, so that binding needs nothing new. The one difference a caller can notice is the intended one: a callback no longer receives another request's response, nor a second response to its own request. If an adapter sends some interim answer before the real one, only the first would now count; that is probably not the case, but it is worth checking the adapters for it.

There is a limit I accept. The mark covers the reporting of results, not the sending. If the login callback reported success twice before the adapter answered, the app request would still go out twice, as it does now, though only the first answer would be reported. Stopping that needs a notion of stages inside the request, which is a separate matter from delivering a result to the right caller.

Tests should use a fake adapter that stores the response lambda. One sends A, has a signal listener send B, answers A, and expects a to get A's response once and b to get only its own. Another answers A twice while B is in flight, and expects one signal and one callback for A, with InRequestProcess still true for B. A third walks the failed login, the cancelled window and the offline case, expecting the same response as today, exactly once, and the flag down afterwards. The header and summary comments describe the stored callback, so they need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Sends an app request to chosen users through the active social adapter and reports one result,
  * logging in first if needed. The InRequestProcess flag on the shared social model allows one
- * request at a time. The callback is stored so that every branch, including the login and auth
- * window callbacks, finishes through OnRequestProcessFinished.
+ * request at a time. Every accepted call travels through the branches as its own AppRequest, so
+ * each answer, including those of the login and auth window callbacks, finishes through
+ * OnRequestProcessFinished and reaches the callback it belongs to, once.
  */
 using System;
 using Configs;
@@ -24,12 +25,6 @@
         private readonly SocialModel _socialModel;
         private readonly SocialRequestHasBeenFinished _socialRequestHasBeenFinished;
         
-        /// <summary>
-        /// Callback of the request in flight, read only by OnRequestProcessFinished. A rejected
-        /// overlapping call leaves it as it was.
-        /// </summary>
-        private Action<Response> _callback;
-
         public SocialRequestsSender(ISocialAdapterSelector socialAdapterSelector, ISocialLoginer socialLoginer, SocialModel socialModel, SocialRequestHasBeenFinished socialRequestHasBeenFinished)
         {
             _socialAdapterSelector = socialAdapterSelector;
@@ -47,7 +42,7 @@
                 return;
             }
             
-            _callback = callback;
+            var request = new AppRequest(inviteData, callback);
             // The flag is raised before any asynchronous work, so a second call made during login
             // or while the auth window is open is rejected.
             _socialModel.InRequestProcess = true;
@@ -55,7 +50,7 @@
             {
                 if (_socialAdapterSelector.IsLogined())
                 {
-                    _socialAdapterSelector.SendAppRequest(inviteData, response => { OnRequestProcessFinished(response, inviteData); });
+                    SendAppRequest(request);
                 }
                 else if (_socialModel.WasLogined())
                 {
@@ -65,11 +60,11 @@
                     {
                         if (loginResponse.IsSuccess)
                         {
-                            _socialAdapterSelector.SendAppRequest(inviteData, response => { OnRequestProcessFinished(response, inviteData); });
+                            SendAppRequest(request);
                         }
                         else
                         {
-                            OnRequestProcessFinished(loginResponse, inviteData);
+                            OnRequestProcessFinished(loginResponse, request);
                         }
                     });
                 }
@@ -82,11 +77,11 @@
                     {
                         if (_socialAdapterSelector.IsLogined())
                         {
-                            _socialAdapterSelector.SendAppRequest(inviteData, response => { OnRequestProcessFinished(response, inviteData); });
+                            SendAppRequest(request);
                         }
                         else
                         {
-                            OnRequestProcessFinished(new Response(){Code = -101, Text = "user cancel"}, inviteData);
+                            OnRequestProcessFinished(new Response(){Code = -101, Text = "user cancel"}, request);
                         }
                     }));
                 }
@@ -95,19 +90,65 @@
             {
                 // Offline, so the request finishes at once with -99, still clearing the flag and
                 // firing the signal.
-                OnRequestProcessFinished(new Response(){Code = -99, Text = "No internet"}, inviteData);
+                OnRequestProcessFinished(new Response(){Code = -99, Text = "No internet"}, request);
             }
         }
 
         /// <summary>
-        /// The flag is cleared before the callback runs. The signal carries the response and the
-        /// count of user ids in inviteData.
+        /// Hands the request to the active adapter and ties the adapter's answer to that request.
         /// </summary>
-        private void OnRequestProcessFinished(Response response, InviteData inviteData)
+        private void SendAppRequest(AppRequest request)
         {
+            _socialAdapterSelector.SendAppRequest(request.InviteData, response => { OnRequestProcessFinished(response, request); });
+        }
+
+        /// <summary>
+        /// Only the first answer ends a request. A repeated one is dropped before it can touch the
+        /// flag, which may already belong to a newer request. The flag is cleared before the signal
+        /// fires and the callback runs, so a signal listener can start the next request at once.
+        /// The signal carries the response and the count of user ids in the invite data.
+        /// </summary>
+        private void OnRequestProcessFinished(Response response, AppRequest request)
+        {
+            if (!request.TryFinish())
+            {
+                return;
+            }
+
             _socialModel.InRequestProcess = false;
-            _socialRequestHasBeenFinished.Fire(response, inviteData.UserIds.Length);
-            _callback.Invoke(response);
+            _socialRequestHasBeenFinished.Fire(response, request.InviteData.UserIds.Length);
+            request.Callback.Invoke(response);
+        }
+
+        /// <summary>
+        /// One accepted SendRequest call: its invite data, the callback that gets its result, and
+        /// whether that result has been taken.
+        /// </summary>
+        private class AppRequest
+        {
+            public readonly InviteData InviteData;
+            public readonly Action<Response> Callback;
+            private bool _isFinished;
+
+            public AppRequest(InviteData inviteData, Action<Response> callback)
+            {
+                InviteData = inviteData;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Returns true on the first call and false on every later one.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (_isFinished)
+                {
+                    return false;
+                }
+
+                _isFinished = true;
+                return true;
+            }
         }
     }
 }
